Battles placed by the test scene builder follow the shared map size, which can change after they are built. If a test sets another size, looking up a hex in a battle that already stands returns a different hex, and a scene loaded again is rebuilt at the new size. A column past the edge quietly counts into a neighbouring row. Tests can then pass or fail against the wrong hex. Each battle should keep the size it was placed with, including when its scene reloads, and asking for or tapping a hex off its map should fail clearly.

Rows and Columns are public statics, and they do two jobs at once. They tell the constructor how large a map to lay out, and they later tell Hex how to turn a row and a column into an index of Hexes. The first job is over once the battle is built. The second lasts as long as the battle does, yet it reads whatever the statics hold at the moment of the call.

That goes wrong as soon as the two moments disagree. Take a battle built at 4 by 6, so Hexes has 24 entries, and let the test then set Columns to 12 for something it is about to place. Hex(1, 2) on the first battle now computes 1 × 12 + 2 and returns Hexes[14]. In a map six wide that is row 2, column 2, while the right answer is Hexes[8]. Nothing complains, and whatever the test asserts next is about the wrong hex.

The same arithmetic has a second hole even when the statics never move. With 6 columns, Hex(1, 6) gives index 12, which is row 2, column 0, and Hex(1, -1) gives 5, the last hex of row 0. Only an index that falls outside the whole list fails, as Hex(4, 0) does with index 24. So a slip in the row is caught on the high side, but a slip in the column usually is not.

InScene has the same weakness one step removed. Its comment says that loading the scene places the battle again, but the registered callback only calls place, and the battle it builds takes its size from the statics at load time. A scene registered at 4 by 6 and loaded again after a test has set 12 by 12 comes back with 144 hexes where it had 24. A reload is meant to restore the same battlefield, so this defeats its purpose.

The different sizes are a real use of this class, not a theoretical one. The comment on the statics says the tutorial's map is larger, and a tutorial test taps row 11, column 10, which a 4 by 6 map does not have. The test base class puts the statics back to 4 and 6 when it is constructed, which protects one test from the next but does nothing inside a single test that handles two sizes.

I give each battle its own rows and columns, private and readonly, copied from the statics just before the camera margins, the first place the constructor needs them. From there the margins, the hex loop, the map and the unit manager all read the copy. The statics remain the way to choose the size of the next battle, so tests that set them beforehand, or index with Battle.Columns right after building, keep working as they are.

Using the copy through the whole constructor matters because the terrain callback runs between the hex loop and the lines that give the map its size. If a callback touched the statics today, the hexes would be laid out at one size and Map.rows and Map.columns would announce another. With the copy taken beforehand, those values cannot drift apart. I prefer that to adding size parameters to the constructor: it already takes five optional arguments, and callers would then have two ways to say the same thing that could disagree.

For InScene I remember the statics at registration and put them back before each call of place. The first load sees the values it sees today, since StartScene follows straight after. If place chooses a size itself, its assignment comes later and still wins. I leave the statics at the scene's size afterwards instead of restoring the previous values: the battle just placed is the one the test goes on with, and expressions such as i / Battle.Columns should match it. Restoring them would also undo a size that place set on purpose.

The step that sets the size goes into a small static method that returns the battle, so the callback given to Host.AddScene remains a single assignment expression. That avoids any question of which delegate shape AddScene accepts, because the lambda has the same form as before.

For coordinates, one check serves both Hex and TapHex. It throws ArgumentOutOfRangeException naming the bad argument and the valid range, so Hex(1, 6) on a six-column battle says that columns run from 0 to 5. The List indexer already throws that type for an index outside the list, so Hex(4, 0) fails with the same kind of exception and a more useful message. TapHex needs the check as well: HexPos happily returns (1.8, 0, 0) for row 0, column 6, probably bare space beside the map, and the tap would then do nothing without a word.

Tap itself stays open to any world point, because tests rightly tap things that are not hexes, such as a unit's position. HexPos also stays unchecked: it is pure geometry, depends on neither static, and is useful for placing objects as well as for tapping. A test that wants to tap beyond the edge can still pass a point to Tap. Whether some test relies on TapHex for that still has to be checked, though the intent would read better through Tap anyway.

A test should pin down four things. A battle built at 4 by 6 returns Hexes[8] for Hex(1, 2) after Columns has been set to 12. Hex(1, 6), Hex(1, -1) and TapHex(0, 6) throw, while the corner Hex(3, 5) still gives Hexes[23]. A scene registered at 4 by 6 still has 24 hexes when it is loaded again after the statics have changed. And a place callback that sets a larger size itself gets that size on every load.

@@ -16,8 +16,11 @@
 // their Awake sees the inspector values, as in a loaded scene.
 public class Battle
 {
-	// The map's size; the tutorial's map is larger.
+	// The map size the next battle is built with; the tutorial's map is larger. A battle that
+	// already stands keeps its own size, whatever these are set to later.
 	public static int Rows = 4, Columns = 6;
+	// The size this battle was built with.
+	readonly int rows, columns;
 	public HexMap Map;
 	public HumanPlayer Human;
 	public AIPlayer AI;
@@ -25,8 +28,8 @@
 	public SupplyDepotBar Bar;
 	public Camera Main, Gui;
 	/// <summary>
-	/// Holds every hex object in row-major order; Hex(row, column) reads index row × Columns +
-	/// column.
+	/// Holds every hex object in row-major order; Hex(row, column) reads index row × columns +
+	/// column, where columns is the width this battle was built with.
 	/// </summary>
 	public readonly List<GameObject> Hexes = new List<GameObject>();
 
@@ -307,9 +310,13 @@
 		cam.transform.position = new Vector3(0.8f, -0.33f, -10);
 		Main = cam.AddComponent<Camera>();
 		Main.orthographicSize = 1;
+		// The size is copied before its first use and before any callback runs. The margins, the
+		// hexes, the map and the unit manager all read the copy, so they always agree.
+		rows = Rows;
+		columns = Columns;
 		// Sets the map bounds plus a margin. For 4 rows and 6 columns this is Rect(-0.3, -1.08,
 		// 2.4, 1.28): x from -0.3 to 2.1 and y from -1.08 to 0.2.
-		cam.AddComponent<CameraScript>().margins = new Rect(-0.3f, -Rows * 0.22f - 0.2f, Columns * 0.3f + 0.6f, Rows * 0.22f + 0.4f);
+		cam.AddComponent<CameraScript>().margins = new Rect(-0.3f, -rows * 0.22f - 0.2f, columns * 0.3f + 0.6f, rows * 0.22f + 0.4f);
 		cam.AddComponent<TooltipHandler>();
 		Host.MoveMouse(new Vector2(480, 320));
 		// Sits 20 units in front of the main camera, as its child, so it moves with the camera.
@@ -369,10 +376,10 @@
 
 		GameObject mapObject = Make("HexMap");
 		mapObject.SetActive(false);
-		Hexagon1[] hexes = new Hexagon1[Rows * Columns];
-		for (int i = 0; i < Rows * Columns; i++)
-		{
-			GameObject h = Make("Hexagon" + i, mapObject.transform, HexPos(i / Columns, i % Columns));
+		Hexagon1[] hexes = new Hexagon1[rows * columns];
+		for (int i = 0; i < rows * columns; i++)
+		{
+			GameObject h = Make("Hexagon" + i, mapObject.transform, HexPos(i / columns, i % columns));
 			// Every hex starts with sprite id 3, the value the Transport test compares a
 			// highlighted hex against.
 			h.AddComponent<tk2dSprite>().spriteId = 3;
@@ -385,8 +392,8 @@
 		// map first wakes.
 		if (terrain != null) terrain(hexes);
 		Map = mapObject.AddComponent<HexMap>();
-		Map.rows = Rows;
-		Map.columns = Columns;
+		Map.rows = rows;
+		Map.columns = columns;
 
 		GameObject units = Make("Units");
 		Make("Soviet", units.transform);
@@ -434,8 +441,8 @@
 			GameObject managerObject = Make("UnitManager");
 			managerObject.SetActive(false);
 			UnitManager manager = managerObject.AddComponent<UnitManager>();
-			manager.rows = Rows;
-			manager.columns = Columns;
+			manager.rows = rows;
+			manager.columns = columns;
 			List<UnitManager.Unit> listed = new List<UnitManager.Unit>();
 			foreach (Transform side in new[] { units.transform, units.transform.Find("Soviet") })
 				foreach (Transform u in side)
@@ -460,15 +467,26 @@
 		om.SetActive(true);
 	}
 
-	// The battle as the named scene: loading that scene places it again.
+	// The battle as the named scene: loading that scene places it again, at the map size that was
+	// set when InScene was called.
 	public static Battle InScene(string scene, System.Func<Battle> place)
 	{
 		Battle placed = null;
+		int sceneRows = Rows, sceneColumns = Columns;
 		// The scene's builder sets placed when the scene loads. The value returned is whatever
 		// placed holds once StartScene returns.
-		Host.AddScene(scene, () => placed = place());
+		Host.AddScene(scene, () => placed = PlaceAt(sceneRows, sceneColumns, place));
 		Host.StartScene(scene);
 		return placed;
+	}
+
+	// Places a battle at the given size. A size that place sets itself still wins, as it is set
+	// later. Rows and Columns are not put back: they go on matching the battle just placed.
+	static Battle PlaceAt(int mapRows, int mapColumns, System.Func<Battle> place)
+	{
+		Rows = mapRows;
+		Columns = mapColumns;
+		return place();
 	}
 
 
@@ -486,12 +504,31 @@
 		Host.RunFrame();
 	}
 
-	public void TapHex(int row, int column) { Tap(HexPos(row, column)); }
+	// A hex off the map is an error here. To tap beside the map, give Tap the point.
+	public void TapHex(int row, int column)
+	{
+		CheckOnMap(row, column);
+		Tap(HexPos(row, column));
+	}
 
 	/// <summary>
-	/// With 6 columns, Hex(1, 2) is Hexes[8].
+	/// In a battle built with 6 columns, Hex(1, 2) is Hexes[8], whatever Columns is now.
 	/// </summary>
-	public GameObject Hex(int row, int column) { return Hexes[row * Columns + column]; }
+	public GameObject Hex(int row, int column)
+	{
+		CheckOnMap(row, column);
+		return Hexes[row * columns + column];
+	}
+
+	// Without this, a column past the edge would count on into another row: with 6 columns,
+	// (1, 6) has the same index as (2, 0).
+	void CheckOnMap(int row, int column)
+	{
+		if (row < 0 || row >= rows)
+			throw new System.ArgumentOutOfRangeException("row", row, "This battle has rows 0 to " + (rows - 1) + ".");
+		if (column < 0 || column >= columns)
+			throw new System.ArgumentOutOfRangeException("column", column, "This battle has columns 0 to " + (columns - 1) + ".");
+	}
 
 	// Runs frames until every unit is idle again.
 	public void Settle(float most = 10)
